When a server answers a property request, it groups the properties under separate statuses, so an address book can return its type with a 200 and its missing name with a 404. Today we read every group alike. An empty name from a failed group overwrites the book's or the account's display name, and a healthy book can end up carrying a 404 status. Only values from groups that succeeded should count, for address books and for the principal, and a book's status should come from a successful group. Groups without a readable status must keep being accepted.

A multistatus reply divides each response into propstat groups, and each group pairs a prop element with the status that applies to it. A server that is asked for four properties and knows three of them usually sends one group with a 200 and the three values, then a second with a 404 and an empty element for the fourth. The empty element only names what is missing. It is not a value.

ContainsSingle does not make that distinction. For each propstat it loops over the children, stores the text of a status child in book.Status, and for a prop child copies displayname, resourcetype and supported-report-set onto the book. Nothing compares the status with anything, so a 404 group is read exactly as a 200 group is. WithPriority is looser still: its switch inside propstat has a prop case and no status case, so the outcome the server reported for the principal's properties is never looked at.

Take a response for an address book whose first group holds a resourcetype with addressbook and the status "HTTP/1.1 200 OK", and whose second group holds an empty displayname and "HTTP/1.1 404 Not Found". Under the present lines the first group sets IsAddressBook and Status. The second then sets DisplayText to an empty string and replaces Status with "HTTP/1.1 404 Not Found". The book is still added, because only IsAddressBook decides that, but it carries a not-found status although the server described it properly.

With the new lines the second group is rejected before any of its children are read. IsAddressBook is true, Status stays "HTTP/1.1 200 OK", and DisplayText keeps whatever a newly built CardDavCard starts with. That initial value is probably null rather than an empty string, so code that shows the name of an unnamed book still has to be checked for it. I accept the difference, because "the server gave no name" and "the name is empty" are separate facts, and an empty displayname in a successful group still arrives as an empty string.

The principal has the more annoying form of the fault. CardDav hands the reply text to WithPriority, which writes straight onto the owner. If the reply holds addressbook-home-set under a 200 and an empty displayname under a 404, Owner.DisplayText becomes an empty string whatever it held before. After the change the home set is still stored and still becomes Owner.Url, while the existing display name survives.

The order of elements matters for the solution. In a propstat the prop element normally comes first and the status after it, so a single pass that checks the status on arrival learns of the failure too late, when the values are already copied. I could collect the values and apply them at the end, but that needs temporary storage for three kinds of property. It is simpler to look up the group's status first and then either read the whole group or leave it alone. The lookup covers a handful of children, so the extra walk costs nothing worth mentioning.

The decision belongs in one place, since both readers need the same rule. I put it in a small internal static class, CardDavPropStat, whose Succeeded method takes the propstat node. A private method on CardCollection would be out of reach for CardDavInfo, and a copy in each would invite the two to drift apart. The class carries the CardDav prefix because this namespace probably holds other Dav types and I don't want a generic name to clash with one of them.

The rule itself is deliberately lenient. The status text is trimmed and split on spaces, and the second part is parsed as a number. Anything from 200 up to but not including 300 counts as success, and any other number counts as failure. If there is no status element, or the second part is absent or not a number, the group is accepted. Those groups are read today, and a server that omits or garbles the line should not suddenly lose its address books. So "HTTP/1.1 200 OK" passes, "HTTP/1.1 403 Forbidden" does not, and an empty status passes.

I also considered skipping only empty elements and ignoring the status. That would protect the display name in the common case, but it would turn a legitimately empty displayname into "not supplied", and it would still let book.Status end on the 404. The status is what the protocol provides for this question, so I would rather consult it than guess from the content.

On the ContainsSingle side I take the opportunity to move the propstat handling out of the nested loops. The present block addresses every node through a chain of ChildNodes indexers from the document element, down to a letter m inside q inside p inside o, and a further condition at that depth would be hard to review. ReadPropStat handles one group, ReadProperty one property, and ReadSupportedReports the nested report names. Each gets the node it needs as an argument, so the chains disappear there. The outer loop over responses keeps its shape.

The extraction has to preserve everything else. Addressbook is still matched by local name only, under any prefix. Report names still pass through Tools.StringToCalDavReport and are OR-ed into ReportTypes, so they accumulate across reports and across successful groups. A supported-report without a DAV report child still fails on the same null access as before; that is a separate question, and I don't want to settle it silently here. When several groups succeed, the last successful status is the one kept.

For WithPriority I leave the loops as they are and put the check at the top of the propstat case. A break there leaves the switch on the response's child, and the surrounding loop goes on to the next group. Rewriting that method in the same style would be consistent, but it would enlarge the change without altering any result, and one guard is easy to verify against the existing body.

One consequence deserves thought: a book whose resourcetype sits in a failed group is no longer recognised, because IsAddressBook is never set from it. Today such a book would be kept if the failed group really listed addressbook. A server that reports an error for a property and fills in its value anyway contradicts itself, and a property reported as failed normally arrives empty, so I don't expect working servers to be affected. It also means that every kept book has at least one group that was accepted.

Tests should feed reply text to both methods. For ContainsSingle I want the 200-then-404 reply from above, the same groups in reverse order, a reply with a single successful group whose results must match today's, and one with no status element, which must still yield the book. Two successful groups that each list reports should produce the union of their flags. For WithPriority, the owner should start with a name and keep it through a 404 displayname, while a 200 displayname replaces it and the home set href still reaches Owner.Url. The comments that say the last status read is kept, or that describe where the values come from, have to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Models CardDAV address books and discovers them from server replies.
  * CardCollection.ContainsSingle turns a multistatus reply into CardDavCard objects, keeping only
- * resources whose resourcetype contains addressbook and recording their supported reports.
+ * resources whose resourcetype contains addressbook and recording their supported reports. Values
+ * are taken only from propstat groups that CardDavPropStat accepts as successful.
  * CardDavCard.Refresh sends local changes first. It then lists the book's contents with a
  * sync-collection REPORT or a PROPFIND. Finally it fetches the bodies of new or changed cards with
  * an addressbook-multiget REPORT, which relies on the ItemState marks the listing pass leaves.
  * CardDavInfo reads the principal's display name and address book home set and points the owning
- * CardDav at that home URL.
+ * CardDav at that home URL. It skips failed propstat groups in the same way.
  */
 using System.Text;
 
@@ -43,7 +44,8 @@
         public CardDavOptions Options { get { return (CardDavOptions) base.Options; } }
 
         /// <summary>
-        /// Set by CardCollection.ContainsSingle when the resourcetype lists addressbook; only cards
+        /// Set while CardCollection.ContainsSingle reads a reply, when the resourcetype in a
+        /// propstat group that did not fail lists addressbook; only cards
         /// with this flag are kept there.
         /// </summary>
         internal bool IsAddressBook { get; set; }
@@ -175,7 +177,8 @@
         /// Rebuilds the collection from a multistatus reply describing candidate address books.
         /// Every response builds a CardDavCard from its href, status, displayname, resourcetype and
         /// supported reports. The card is added only when its resourcetype contains addressbook, so
-        /// other resources are dropped.
+        /// other resources are dropped. Propstat groups with a failure status are ignored, so a
+        /// property the server reports as missing does not overwrite anything on the card.
         /// </summary>
         internal override void ContainsSingle(string xmlData)
         {
@@ -207,94 +210,7 @@
                                     break;
                                 case "propstat":
                                     {
-                                        for (var o = 0; o < xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes.Count;o++ )
-                                        {
-                                            switch (xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].LocalName)
-                                            {
-                                                case "status":
-                                                {
-                                                    // With several propstat blocks, the last status read
-                                                    // is kept.
-                                                    book.Status = xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].InnerText;
-                                                }
-                                                    break;
-                                                case "prop":
-                                                    {
-                                                        for (
-                                                            var p = 0;
-                                                            p <
-                                                            xmlitem.DocumentElement.
-                                                                ChildNodes[j].ChildNodes[l].
-                                                                ChildNodes[o].
-                                                                ChildNodes.Count;
-                                                            p++)
-                                                        {
-
-
-                                                            switch (
-                                                                xmlitem.DocumentElement.
-                                                                    ChildNodes[j].ChildNodes[l].ChildNodes[o]
-                                                                    .ChildNodes[p].LocalName)
-                                                            {
-
-                                                                case "displayname":
-                                                                    {
-                                                                        book.DisplayText = xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].ChildNodes[p].InnerText;
-                                                                    }
-                                                                    break;
-
-                                                                case "resourcetype":
-                                                                    {
-                                                                        for (var q = 0; q < xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].ChildNodes[p].ChildNodes.Count; q++)
-                                                                        {
-                                                                            // Matching uses the local name only, so addressbook
-                                                                            // is accepted under any namespace prefix.
-                                                                            if ( xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].ChildNodes[p].ChildNodes[q].LocalName == "addressbook" )
-                                                                            {
-                                                                                book.IsAddressBook = true;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                break;
-                                                                // Each supported-report holds a DAV report element
-                                                                // whose children name the report. Each name is
-                                                                // mapped by Tools.StringToCalDavReport and OR-ed
-                                                                // into ReportTypes, so the value accumulates across
-                                                                // all listed reports rather than keeping only the
-                                                                // last.
-                                                                case "supported-report-set":
-                                                                {
-                                                                    for (var q = 0; q < xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].ChildNodes[p].ChildNodes.Count; q++)
-                                                                    {
-                                                                        if (xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].ChildNodes[p].ChildNodes[q].LocalName == "supported-report")
-                                                                        {
-                                                                            for (var m = 0; m < xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].ChildNodes[p].ChildNodes[q]["report", "DAV:"].ChildNodes.Count; m++)
-                                                                            {
-                                                                                
-                                                                                    book.Options.ReportTypes |=
-                                                                                        Tools.StringToCalDavReport(
-                                                                                            xmlitem.DocumentElement.
-                                                                                                ChildNodes[j].ChildNodes
-                                                                                                    [l].ChildNodes[o].
-                                                                                                    ChildNodes[p]
-                                                                                                    .ChildNodes[q]["report", "DAV:"]
-                                                                                                    .ChildNodes[m].
-                                                                                                    LocalName);
-                                                                                
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                                    break;
-
-                                                            }
-                                                        }
-                                                    }
-                                                    break;
-                                                   
-
-                                            }
-                                        }
+                                        ReadPropStat(book, xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l]);
 
                                     }
                                 break;
@@ -311,6 +227,81 @@
         }
 
         /// <summary>
+        /// Copies one propstat group onto the book. A group with a failure status is skipped as a
+        /// whole, because its properties are only names of what the server could not return.
+        /// </summary>
+        private static void ReadPropStat(CardDavCard book, XmlNode propstat)
+        {
+            // The status usually follows the prop element, so it is checked before anything is
+            // copied.
+            if (!CardDavPropStat.Succeeded(propstat))
+                return;
+
+            foreach (XmlNode child in propstat.ChildNodes)
+            {
+                switch (child.LocalName)
+                {
+                    case "status":
+                        // With several accepted groups, the last status read is kept.
+                        book.Status = child.InnerText;
+                        break;
+                    case "prop":
+                        foreach (XmlNode property in child.ChildNodes)
+                        {
+                            ReadProperty(book, property);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one property onto the book; properties it does not know are ignored.
+        /// </summary>
+        private static void ReadProperty(CardDavCard book, XmlNode property)
+        {
+            switch (property.LocalName)
+            {
+                case "displayname":
+                    book.DisplayText = property.InnerText;
+                    break;
+                case "resourcetype":
+                    foreach (XmlNode type in property.ChildNodes)
+                    {
+                        // Matching uses the local name only, so addressbook is accepted under any
+                        // namespace prefix.
+                        if (type.LocalName == "addressbook")
+                        {
+                            book.IsAddressBook = true;
+                        }
+                    }
+                    break;
+                case "supported-report-set":
+                    ReadSupportedReports(book, property);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each supported-report holds a DAV report element whose children name the report. Each
+        /// name is mapped by Tools.StringToCalDavReport and OR-ed into ReportTypes, so the value
+        /// accumulates across all listed reports rather than keeping only the last.
+        /// </summary>
+        private static void ReadSupportedReports(CardDavCard book, XmlNode reportSet)
+        {
+            foreach (XmlNode supported in reportSet.ChildNodes)
+            {
+                if (supported.LocalName != "supported-report")
+                    continue;
+
+                foreach (XmlNode report in supported["report", "DAV:"].ChildNodes)
+                {
+                    book.Options.ReportTypes |= Tools.StringToCalDavReport(report.LocalName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes every address book in turn; an exception from one card ends the loop before
         /// the later cards.
         /// </summary>
@@ -320,6 +311,40 @@
             {
                 card.Refresh(synchronizing);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the properties of a propstat group in a multistatus reply may be used. Both
+    /// the address book listing and the principal lookup rely on it.
+    /// </summary>
+    internal static class CardDavPropStat
+    {
+        /// <summary>
+        /// Returns false only when the group carries a status with a code outside 200 to 299. A
+        /// group without a status element is accepted.
+        /// </summary>
+        internal static bool Succeeded(XmlNode propstat)
+        {
+            foreach (XmlNode child in propstat.ChildNodes)
+            {
+                if (child.LocalName == "status")
+                    return IsSuccess(child.InnerText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the code from a status line such as "HTTP/1.1 404 Not Found". A line without a
+        /// readable code counts as success, so servers that send an odd status keep working.
+        /// </summary>
+        private static bool IsSuccess(string status)
+        {
+            var parts = status.Trim().Split(' ');
+            int code;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out code))
+                return true;
+            return code >= 200 && code < 300;
         }
     }
 
@@ -343,7 +368,8 @@
         /// Reads a PROPFIND multistatus about the principal. displayname is copied to
         /// Owner.DisplayText. Each href inside addressbook-home-set is stored in AddressBookHomeSet
         /// and set as Owner.Url, so with several hrefs the last one wins. An empty reply changes
-        /// nothing.
+        /// nothing, and neither does a propstat group with a failure status, so a missing
+        /// displayname leaves Owner.DisplayText as it was.
         /// </summary>
         internal void WithPriority(string xmlData)
         {
@@ -369,6 +395,11 @@
                                 break;
                                 case "propstat":
                                     {
+                                        // Properties in a failed group are empty placeholders and must
+                                        // not reach the owner.
+                                        if (!CardDavPropStat.Succeeded(xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l]))
+                                            break;
+
                                         for (var o = 0; o < xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes.Count; o++)
                                         {
                                             switch (xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].LocalName)
